Upgrading carries over only bool, int, string and StringCollection settings. Every other type, such as a double, an enum, a date, a TimeSpan or a list stored as XML, is silently left behind, so users lose those preferences after an update although the old user.config still holds them. Upgrade should restore settings of any type that the old file stores as text or as XML, reading text the same way on every machine culture. Settings of these further types that are now read-only, stored in another form or no longer fit their type should be skipped without failing the upgrade.

The limit is stated in the header comment: only settings typed bool, int, string or StringCollection are assigned, and all others are skipped. The code agrees with it. The chain of type checks in the loop ends with the StringCollection branch, and nothing follows it, so a property of any other type falls through and keeps whatever value the current object already has. Nothing tells the caller that a value was found and ignored.

The information needed to do better is already in the old file. In the user.config format of .NET, each setting element carries a serializeAs attribute that says whether its value was written as text, as XML or in some other form. The query keeps only the name and the value node, so that attribute is lost before the loop starts. The first step is to carry it along. I read it with a cast to string, not through Value, so an element without the attribute yields null and does not introduce an exception that cannot happen now.

I could extend the chain with a branch for double, another for DateTime and so on, but that list never ends and can never include the enums and classes an application defines itself. One final branch that works from the property type and the recorded form covers all of them. For text I use the type's own TypeConverter, which is the mechanism the settings classes use for string-serialized values. For XML I hand the first child element of the value node to XmlSerializer.

I take the form from the old file and not from the SerializeAs of the current property. The two usually agree, but if a setting has changed between builds, only the file knows how its own content was written. A setting once stored as an int with the text 5 and now declared as double still converts cleanly, because 5 is valid text for a double.

Culture matters for text. The settings classes write converter output in the invariant culture, so I read it with ConvertFromInvariantString. Take a double stored as 0.75 with serializeAs String. Under the present lines it matches no branch and the current value, say a default of 1, stays. With the final branch it becomes 0.75, also on a machine whose culture uses a comma as the decimal separator, where a culture-sensitive parse could misread the dot.

For the XML form, take a List of int whose value node holds an ArrayOfInt element with the entries 3 and 7. Today the list is skipped like the double. With the change the ArrayOfInt element goes to a serializer built for the property type, and the result is a list of 3 and 7. If the value node has no child element, there is nothing to deserialize and the setting keeps its current value.

The existing four types keep their branches. Folding them into the general path would be tidier, but it would alter what happens to malformed values: the general path swallows a conversion failure, and I do not want an upgrade that fails loudly today to start passing quietly. StringCollection in particular keeps reading the string children of the value node exactly as it does now.

The new types need the opposite treatment. An upgrade that completes today, because it ignores an enum setting, must not begin to throw merely because the enum has since lost the stored member. So a failed conversion gives null and the setting is left alone. I catch Exception there, which is broad, but converters and serializers do not agree on what they throw for bad input, and custom converters can throw anything. The assignment itself stays outside that catch, so an exception from an application's own change handlers still surfaces.

Two more cases could turn a harmless skip into an exception. A setting that was user-scoped in the old build may now be exposed without a setter, and assigning a read-only property through the settings indexer throws, so the new branch only runs when IsReadOnly is false. A converter could also return something that is not of the property type. Checking with IsInstanceOfType before assigning handles that, and since it is false for null, the same check covers values that could not be restored. A nullable property passes it when a boxed value of the underlying type comes back.

The binary form stays out. Its content is tied to the types of the build that wrote it, which makes it a poor fit for moving between builds, so such settings keep their current value as they do now. Types whose converter cannot read a string are skipped too. The header comment has to change along with this, because its claim that every other type is skipped becomes false, and it should spell out the cases that remain.

The difference callers notice is that further settings now receive their old values and that the usual change notifications probably fire for them. Tests should pin down a double and a TimeSpan under a comma-decimal culture, an enum with a known and with an unknown member, a list stored as XML, a value marked Binary, an element without serializeAs and a read-only property of one of the new types. A StringCollection case alongside them should confirm that the older path still gives the same result.

@@ -4,15 +4,19 @@
  * directories whose names start with applicationFileName, and ranks their version-named subfolders
  * newest first. One folder is picked: the newest by default, the second newest when ignoreLatest
  * is set, or whichever a caller-supplied selector returns. That folder's user.config is then read.
- * Only settings that exist on the current object and are typed bool, int, string or
- * StringCollection are assigned; all others are skipped.
+ * Only settings that exist on the current object are assigned. bool, int, string and
+ * StringCollection values are read directly; any other type is restored from the form the old
+ * file records for it, text or XML. Settings of those other types are skipped when they are now
+ * read-only, are stored in another form or no longer fit the current type.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Serialization;
 
 namespace Garteno.Utilities.Full
 {
@@ -53,7 +57,12 @@
 			// Expects setting elements with a name attribute and a value child; Descendants finds
 			// them under every settings section.
 			var settings = (from setting in XElement.Load(Path.Combine(configFile, "user.config")).Element("userSettings").Descendants("setting")
-				select new {Name= setting.Attribute("name").Value, ValueNode = setting.Element("value")});
+				select new
+				{
+					Name = setting.Attribute("name").Value,
+					SerializeAs = (string)setting.Attribute("serializeAs"),
+					ValueNode = setting.Element("value")
+				});
 
 			foreach(var setting in settings)
 			{
@@ -82,7 +91,59 @@
 
 					currentSettings[setting.Name] = collection;
 				}
+				else if(!settingProperty.IsReadOnly)
+				{
+					object value = RestoreValue(settingProperty.PropertyType, setting.SerializeAs, setting.ValueNode);
+
+					// Also false for null, so a value that could not be restored leaves the current one alone.
+					if(settingProperty.PropertyType.IsInstanceOfType(value))
+						currentSettings[setting.Name] = value;
+				}
 			}
+		}
+
+		// Rebuilds a value from the form named by the serializeAs attribute of the old file. Returns
+		// null when that form is not supported or the stored content does not fit the type.
+		private static object RestoreValue(Type type, string serializeAs, XElement valueNode)
+		{
+			if(valueNode == null)
+				return null;
+
+			try
+			{
+				if(serializeAs == SettingsSerializeAs.String.ToString())
+					return RestoreFromText(type, valueNode.Value);
+
+				if(serializeAs == SettingsSerializeAs.Xml.ToString())
+					return RestoreFromXml(type, valueNode.Elements().FirstOrDefault());
+			}
+			catch(Exception)
+			{
+				// Converters and serializers differ in what they throw for content they cannot read.
+				// One outdated value must not stop the rest of the upgrade.
+			}
+
+			return null;
+		}
+
+		private static object RestoreFromText(Type type, string text)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+
+			if(!converter.CanConvertFrom(typeof(string)))
+				return null;
+
+			// Settings are written in the invariant culture, whatever the culture of the machine.
+			return converter.ConvertFromInvariantString(text);
+		}
+
+		private static object RestoreFromXml(Type type, XElement content)
+		{
+			if(content == null)
+				return null;
+
+			using(var reader = content.CreateReader())
+				return new XmlSerializer(type).Deserialize(reader);
 		}
 
 		private static string[] GetConfigDirectories(string appFileName, string companyName)
